When stars are overdue by more than one charge interval, a single read of the star count adds only one star. Every further read adds another. So the lobby shows fewer stars than the user has earned, and the count climbs on later reads. The remaining-time value also goes negative while charges are pending. Each read should apply every overdue charge at once and report time to the next real charge.

Today the `star` getter checks once whether `se_star` is below 5 and `RemainTime()` is at or below zero. If so, it moves `nextChargeTime` forward by `chargeTime` minutes and adds one star. The comment above it admits that only one star is added per read. It also admits that the new `nextChargeTime` can still be overdue, so the next read adds another star. The lobby reads `wealth.star` once to fill its label, so a user coming back after a long break sees a count that is too low. It then jumps on the next refresh. `RemainTime()` reads `se_star` and `nextChargeTime` without applying anything. While charges are pending, it returns a negative number of milliseconds, which is meaningless as a countdown.

The cause is that the catch-up is an `if` where it has to be a loop. I move the recharge into one private helper. It repeats the same step, advancing `nextChargeTime` by `chargeTime` and incrementing `se_star`, while stars are below 5 and the charge time is not in the future. Both `star` and `RemainTime()` call the helper first. `RemainTime` cannot simply call `star`, as its own doc comment notes: the getter calls `RemainTime`, and that would recurse. So the helper does its own overdue check from `nextChargeTime` and `Timef.time` and never calls `RemainTime`. I prefer this to computing the number of missed intervals with a division. A `chargeTime` of 0 or less, which `Update` can set from server data, would make that division unsafe. The loop always ends, because every pass raises `se_star` and it stops at 5.

Take 2 stars, 40 minutes overdue, `chargeTime` 15. The present code returns 3 on the first read, with the charge time still 25 minutes overdue. The new code gets 3 (25 overdue), then 4 (10 overdue), then 5, and stops at the cap. With 1 star and the same 40 minutes, the new code ends at 4 with the next charge 5 minutes ahead. `RemainTime()` then returns 300000 where today it returns -2400000. At 5 or more stars nothing changes. A server-set value above 5 is still kept, and `RemainTime` still returns 0. When the cap is reached, `nextChargeTime` is left where the last step put it, exactly as today.

A caller will notice that `RemainTime()` can now change state, since it may add stars. It also no longer returns negative values, apart from the few milliseconds between the helper's clock read and its own. Its doc comment and the getter's comment both need rewording to say this.

A test should set `nextChargeTime` 40 minutes in the past with 2 stars and `chargeTime` 15. It should check that one read of `star` gives 5 and that a second read still gives 5. With 1 star it should check 4 and a remaining time of 5 minutes. It should also cover `chargeTime` 0 with overdue stars, which must stop at 5 rather than spin.

@@ -33,16 +33,12 @@
 	{
 		get
 		{
-			// Reading star can change state. If there are fewer than 5 stars and the charge time
-			// has passed, one star is added and nextChargeTime moves forward by chargeTime
-			// minutes. Only one star is added per read. For example, 2 stars overdue by 40 minutes
-			// with chargeTime 15 gives 3 on the first read, and the new time is still overdue, so
-			// the next read gives 4. A value above 5 set by the server is kept.
-			if (se_star.Get() < 5 && RemainTime() <= 0L)
-			{
-				nextChargeTime = nextChargeTime.AddMinutes(chargeTime);
-				se_star.Set(se_star.Get() + 1);
-			}
+			// Reading star can change state. Every overdue charge is applied at once: while there
+			// are fewer than 5 stars and the charge time has passed, one star is added and
+			// nextChargeTime moves forward by chargeTime minutes. For example, 2 stars overdue by
+			// 40 minutes with chargeTime 15 gives 5 on the first read. A value above 5 set by the
+			// server is kept.
+			ApplyCharges();
 			return se_star.Get();
 		}
 		protected set { se_star.Set(value); }
@@ -145,12 +141,28 @@
 	}
 
 	/// <summary>
-	/// Returns milliseconds until the next star. It is 0 at 5 or more stars and negative when a
-	/// charge is overdue. It reads se_star directly, because using star would re-enter the
-	/// recharging getter.
+	/// Adds one star per charge interval that has already passed, up to 5 stars. It checks the
+	/// time itself instead of calling RemainTime, which calls it in turn. Each pass raises
+	/// se_star, so the loop ends even when chargeTime is 0 or less.
+	/// </summary>
+	private void ApplyCharges()
+	{
+		long now = Timef.time.Ticks / 10000L;
+		while (se_star.Get() < 5 && nextChargeTime.Ticks / 10000L - now <= 0L)
+		{
+			nextChargeTime = nextChargeTime.AddMinutes(chargeTime);
+			se_star.Set(se_star.Get() + 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns milliseconds until the next star. Overdue charges are applied first, so this can
+	/// add stars, and the result is 0 at 5 or more stars and otherwise not negative. It reads
+	/// se_star directly, because using star would re-enter the recharging getter.
 	/// </summary>
 	public long RemainTime()
 	{
+		ApplyCharges();
 		if (se_star.Get() >= 5)
 		{
 			return 0L;
